The semantic check and the token comparison in VBToken repeat themselves. Every reported keyword or parameter goes through its own copy of the "create the list if it is missing, then add" steps, four in all, and the same culture-aware, case-insensitive comparison is spelled out in four places. Both token comparisons also use two separate null tests to settle one question. Please cut this repetition so that the accept and reject rules can be read at a glance and each mechanism exists once. Results, message texts, message order and public signatures must stay exactly as they are.

CheckSemantic has a small job: sort each distinct keyword and each distinct parameter into either the Info or the Error messages of a CheckResult. The rule itself takes one condition per loop. What surrounds it is bookkeeping. Each of the four outcomes first asks whether retval.Info or retval.Error is null, creates a list if so, and only then adds its message. A reader has to get past that block four times to see that whitelisted keywords are good and blacklisted parameters are bad.

The comparison has the same problem on a smaller scale. The call to Equals with StringComparison.CurrentCultureIgnoreCase appears in the whitelist test, in the blacklist test and in the exactCompare branch of both IsTokenTheSame overloads. These are meant to be one notion of "same text", but nothing ties them together. Someone who changes the comparison in one place can easily leave the other three behind, and the check would then disagree with itself about case.

The null handling in the IsTokenTheSame overloads is also longer than it needs to be. Each one asks first whether both sides are null and returns true, then asks whether either side is null and returns false. Once either side is known to be null, the answer is simply whether both are. One guard that returns that conjunction covers both cases, and the id comparison below it still runs only with a real token on the left.

For the messages I considered a small method that takes the current list, creates it when null and hands it back. That still touches retval at every outcome and depends on how CheckResult declares its two members. Collecting into two local List<string> variables is simpler: each outcome becomes a single Add, and the result object is filled once at the end. The assigned lists have the same concrete type as the ones created today, so this suits CheckResult whatever its exact declaration is.

The detail I must not lose is that the lists are created on demand today. If a token has no accepted names, retval.Info is never assigned, and code that merges or displays results probably tests for null to decide whether there is anything to show. So I assign info only when it has entries, and error likewise. Handing over the locals unconditionally would be shorter, but it would turn an untouched member into an empty list, which a caller could notice. I put a short comment there, because the condition otherwise looks like something to tidy away.

Take Keywords holding "Dim", "dim" and "ReDim" with a whitelist of just "dim". Under the present lines Distinct keeps all three, since it is case-sensitive. The first pass creates retval.Info and adds "keyword: 'Dim' whitelisted", the second adds "keyword: 'dim' whitelisted", and the third creates retval.Error and adds "keyword: 'ReDim' is not whitelisted". Under the new lines the same two texts go into info and the third into error, in the same order, and both locals are assigned at the end because neither is empty.

In the parameter loop I also turn the condition round. Today it negates the blacklist test and puts the harmless case first; asking directly whether the blacklist contains the name reads better and sends the hit to error. Each parameter still yields exactly one message, so swapping the branches cannot reorder anything within either list. A parameter "Shell" against a blacklist of "shell" gives "parameter: 'Shell' is blacklisted" before and after, and "x" against the same blacklist gives "parameter: 'x' not blacklisted".

Failure behaviour deserves the same care. The list lookup still happens inside the loops, so a null whiteList matters only when there is a keyword to check, as now, and Any raises the same exception for it. The list entry stays the receiver of Equals and the keyword or parameter stays the argument. That order matters for nulls: a null name simply fails to match, while a null entry in the list still throws when it is reached. I leave both alone, since this is a tidy-up and not a change of contract.

For the token overloads the values work out the same way. A null token1 with token2 equal to int.MinValue gives true, because both halves of the conjunction hold. A null token1 with 5 gives false, and so does a real token with int.MinValue. A token whose Id is 5 compared with 5 passes the guard and gives true without exactCompare; with it, the token's text is still compared with "5". The two-token overload behaves alike, with null in the role that int.MinValue plays for the number.

I did think about having one overload delegate to the other, since their shape is nearly identical. They differ in what exactCompare compares, though: the second token's text in one case and the number's text in the other. Delegating would need an extra argument for that text and would call ToString even when nobody asked for an exact match. Subclasses such as Sequence also use these methods while searching their children, so I prefer two short, separate methods that share only the text comparison.

The two shared pieces are private static methods at the end of the class: one compares two strings ignoring case, the other asks whether a list contains a string by that comparison. Private keeps them out of the way of the many subclasses, and no import is needed because List and Any are already in use here. The signatures of CheckSemantic and both IsTokenTheSame overloads are untouched, so overrides in classes like KeywordToken and Optional continue to compile.

A test should pin the mixed-case keyword example with its exact texts and order, and a token with only accepted names, where Error must be left as a fresh CheckResult has it. A token with nothing to check should leave both members that way. For the comparisons, I would cover the null and int.MinValue combinations for each overload, equal and unequal ids, and one exactCompare case in which the ids agree but the texts do not.

@@ -63,16 +63,11 @@
         /// </summary>
         public bool IsTokenTheSame(VBToken token1, VBToken token2, bool exactCompare = false)
         {
-            if (token1 == null && token2 == null)
-            {
-                return true;
-            }
-
             if (token1 == null || token2 == null)
             {
-                return false;
+                return token1 == null && token2 == null;
             }
-            return (token1.Id == token2.Id) && (!exactCompare || token1.ToString().Equals(token2.ToString(), StringComparison.CurrentCultureIgnoreCase));
+            return (token1.Id == token2.Id) && (!exactCompare || EqualsIgnoreCase(token1.ToString(), token2.ToString()));
         }
 
         /// <summary>
@@ -81,16 +76,11 @@
         /// </summary>
         public bool IsTokenTheSame(VBToken token1, int token2, bool exactCompare = false)
         {
-            if (token1 == null && token2 == int.MinValue)
-            {
-                return true;
-            }
-
             if (token1 == null || token2 == int.MinValue)
             {
-                return false;
+                return token1 == null && token2 == int.MinValue;
             }
-            return (token1.Id == token2) && (!exactCompare || token1.ToString().Equals(token2.ToString(), StringComparison.CurrentCultureIgnoreCase));
+            return (token1.Id == token2) && (!exactCompare || EqualsIgnoreCase(token1.ToString(), token2.ToString()));
         }
 
         /// <summary>
@@ -101,27 +91,19 @@
         /// </summary>
         public virtual CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
         {
-            var retval = new CheckResult();
+            var info = new List<string>();
+            var error = new List<string>();
             if (Keywords != null)
             {
                 foreach (var keyword in Keywords.Distinct())
                 {
-                    if (whiteList.Any(o => o.Equals(keyword, StringComparison.CurrentCultureIgnoreCase)))
+                    if (ContainsIgnoreCase(whiteList, keyword))
                     {
-
-                        if (retval.Info == null)
-                        {
-                            retval.Info = new List<string>();
-                        }
-                        retval.Info.Add("keyword: '" + keyword + "' whitelisted");
+                        info.Add("keyword: '" + keyword + "' whitelisted");
                     }
                     else
                     {
-                        if (retval.Error == null)
-                        {
-                            retval.Error = new List<string>();
-                        }
-                        retval.Error.Add("keyword: '" + keyword + "' is not whitelisted");
+                        error.Add("keyword: '" + keyword + "' is not whitelisted");
                     }
                 }
             }
@@ -129,23 +111,26 @@
             {
                 foreach (var para in Parameters.Distinct())
                 {
-                    if (!blackList.Any(o => o.Equals(para, StringComparison.CurrentCultureIgnoreCase)))
+                    if (ContainsIgnoreCase(blackList, para))
                     {
-                        if (retval.Info == null)
-                        {
-                            retval.Info = new List<string>();
-                        }
-                        retval.Info.Add("parameter: '" + para + "' not blacklisted");
+                        error.Add("parameter: '" + para + "' is blacklisted");
                     }
                     else
                     {
-                        if (retval.Error == null)
-                        {
-                            retval.Error = new List<string>();
-                        }
-                        retval.Error.Add("parameter: '" + para + "' is blacklisted");
+                        info.Add("parameter: '" + para + "' not blacklisted");
                     }
                 }
+            }
+
+            // Info and Error are assigned only when there is something to report.
+            var retval = new CheckResult();
+            if (info.Count > 0)
+            {
+                retval.Info = info;
+            }
+            if (error.Count > 0)
+            {
+                retval.Error = error;
             }
             return retval;
         }
@@ -180,5 +165,18 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// The one text comparison used for token texts, keywords and parameters.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string text, string other)
+        {
+            return text.Equals(other, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool ContainsIgnoreCase(List<string> list, string text)
+        {
+            return list.Any(o => EqualsIgnoreCase(o, text));
+        }
     }
 }
